Today the comparer only judges logs one or two at a time. It can say that a log clears an alarm or that two alarms are identical, but not which alarms in a whole batch still stand. Callers who combine pair answers themselves can easily lose an alarm that was raised again after being cleared.

From a batch of logs in any order, we want to learn which alarms still stand, which alarms a given clearing log actually ended, and which log first cleared a given alarm. Existing checks must keep giving the answers they give now.

The class answers questions about one log or about a pair. IsIdenticalAlarmLog tells whether two alarm logs repeat each other, IsClearingLog tells whether a log is of the clearing sort, and IsClearingSpecifiedAlarmLog tells whether one log is a valid clearing partner of one alarm. Each answer is sound for the logs it receives. None of them looks at what happened between the two logs, and that is what decides whether an alarm still matters.

Take one clearable alarm number and its clearing number, with every log sharing the same log type and object oid. The alarm is logged at Oid 10, repeated at 12, cleared at 15 and raised again at 20. IsIdenticalAlarmLog gives true for 10 and 20, because the order check only wants the first Oid not to be above the second. IsClearingSpecifiedAlarmLog gives true for 10 with 15. A caller who drops repeats first and removes cleared alarms second throws away 20 as a repeat of 10, then removes 10 as cleared, and ends with nothing. Yet the alarm at 20 is standing.

Doing the two steps the other way round works for that sequence, but it leaves the ordering to every caller. The rule that a clearing log ends a run of repeats belongs next to the pair checks, since it is built from them. So I want the comparer itself to walk a batch and keep track of which alarms stand at each point.

The walk is simple. Logs are taken in Oid order. An alarm joins the standing list unless an identical one is already there, and a clearing log removes every standing alarm it matches. For the example, 10 joins, 12 is skipped as a repeat, 15 empties the list and 20 joins again, so GetStandingAlarmLogs returns only 20. I keep the oldest log of a run because it says since when the alarm has been standing.

The second question is which alarms a clearing log really ended. The pair check cannot answer it. With an alarm at 10 and clearing logs at 15 and 18, IsClearingSpecifiedAlarmLog gives true for 10 with 15 and also for 10 with 18, although 18 had nothing left to clear. GetClearedAlarmLogs walks only the logs up to the given clearing log and then filters what is standing at that moment. It gives the alarm at 10 for the log at 15, and an empty result for the log at 18.

There is a trap in that second method. The clearing log will usually be part of the batch handed in, and if the walk met it, it would clear its own alarms before I could collect them. I therefore leave out non-alarm logs whose Oid equals that of the clearing log. I compare the Oid and not the reference, because the caller may well hold a different instance loaded for the same row. Alarms with an equal Oid stay in, which agrees with the pair check, where the alarm Oid only has to be not above the clearing Oid.

The third question, which log cleared a given alarm, needs no standing list. The first log in Oid order that passes IsClearingSpecifiedAlarmLog is the answer, and null means that nothing in the batch cleared it. In the first example FindClearingLog gives 15 for the alarm at 10 and null for the alarm at 20, since 15 lies before 20 and fails the order check.

Sorting has to live in the class, because a batch read newest first would otherwise meet the clearing log before its alarm and leave the alarm standing for ever. I sort by Oid since that is the value the order check already trusts. For a tie I put alarms ahead of other logs. Ties are probably rare, but the pair check accepts an equal Oid, and without that rule the result would depend on the order in which the caller passed the two logs.

I build the walk on the public pair checks and do not write a faster variant keyed by type and object. That way the batch answers cannot drift away from the pair answers: whatever counts as identical or clearing for two logs counts the same in a batch. The price is that each log is compared with the alarms standing at that point, so a batch with very many distinct standing alarms costs more. The standing list holds one entry per run of repeats, so I expect it to stay short, and I accept that.

The order helper needs a better name before more code leans on it. It is called IsNewerLog, yet it returns logA.Oid <= logB.Oid, and its own comment warns that the name suggests something else. GetClearedAlarmLogs needs exactly this test to cut the batch off at the clearing log, and with the old name that condition would read backwards. IsOlderOrSameLog says what it does, so the warning can go. The helper is private, and both pair checks that use it keep the same comparison. In the clearing check the remark about logA also becomes one about the alarm, which is what the parameter is called there.

Some inputs deserve a decided answer. Null entries in a batch are skipped, in line with the single checks, which answer false for them. A null clearing log, or one that IsClearingLog rejects, yields an empty result. A null alarm passed to FindClearingLog yields null, as the pair check refuses it every time. Where a null batch is read at all, I let the standard query operators raise their own exception, since a missing batch is a caller's mistake and differs from an empty one. An alarm whose number has no clearing partner in the map stays standing once raised, which is the honest reading, and I state it in the summary.

I leave IActivityLogComparer alone. New members there would break any other implementation, and whether there is one still has to be checked. The methods are therefore public on the class only, and code that holds the interface does not gain them yet. GetClearableAlarmLogNumbers and the signatures of the pair checks do not change, so present callers are unaffected. I do extend the summaries of the pair checks, because someone reading them should learn that they judge the logs alone and where to find the batch answer.

Returning lists and not lazy queries is deliberate. The map is kept by reference and can change later, so a deferred result could differ between two enumerations. The standing list is complete when the method returns, and the cleared alarms are copied with ToList for the same reason.

A test should pin down the sequence 10, 12, 15, 20 in ascending and in shuffled order, expecting only 20 to stand, 10 to be the alarm that 15 ended, and 15 to be found as the clearing log of 10. It should cover the second clearing log at 18 giving an empty result, a clearing log that is in the batch and one that is not, and an alarm and a clearing log with equal Oid in both input orders. Two alarms on different objects, with only one cleared, should show that the other remains. Finally, an empty batch should give an empty result, and the pair checks should give the same answers as before for older, equal and newer Oid values.

@@ -7,7 +7,8 @@
 namespace Syvoto.UniLock.Common.CommonClassLib.ActivityLog
 {
     /// <summary>
-    /// Compares activity logs for significance. 
+    /// Compares activity logs for significance. Single logs and pairs are judged on their own;
+    /// the batch methods also take into account what happened between the logs.
     /// </summary>
     public class ActivityLogComparer : IActivityLogComparer
     {
@@ -27,13 +28,14 @@
 
         /// <summary>
         /// Null logs give false before any member is read. Equal Oid values pass the order check,
-        /// so a log compared with itself counts as identical.
+        /// so a log compared with itself counts as identical. A clearing log that falls between the
+        /// two is not considered here; GetStandingAlarmLogs does that for a batch.
         /// </summary>
         public bool IsIdenticalAlarmLog(dbLogEntry logA, dbLogEntry logB)
         {
             if (!IsNotNull(logA, logB)) return false;
             // logA is older or equal
-            if (!IsNewerLog(logA, logB)) return false;
+            if (!IsOlderOrSameLog(logA, logB)) return false;
             // types 
             if (!logA.IsAlarm || !logB.IsAlarm) return false;
             // logs present
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// True for a non-alarm log whose number appears as a clearing number anywhere in the map,
-        /// whichever alarm it clears.
+        /// whichever alarm it clears. Whether such an alarm was standing at all is answered by
+        /// GetClearedAlarmLogs.
         /// </summary>
         public bool IsClearingLog(dbLogEntry log)
         {
@@ -62,15 +65,16 @@
         /// <summary>
         /// Needs the exact alarm-to-clearing pair in the map, the alarm Oid not above the clearing
         /// Oid, one alarm and one non-alarm, and the same log type and object oid. Log numbers are
-        /// not compared for equality because the pair check already covers them.
+        /// not compared for equality because the pair check already covers them. An earlier log may
+        /// have cleared the alarm before; FindClearingLog gives the first one of a batch.
         /// </summary>
         public bool IsClearingSpecifiedAlarmLog(dbLogEntry alarmLog, dbLogEntry clearingLog)
         {
             if (!IsNotNull(alarmLog, clearingLog)) return false;
             // correlated log
             if (!IsClearingSpecifiedAlarmLogNumber(alarmLog.LogNumber, clearingLog.LogNumber)) return false;
-            // logA is older or equal
-            if (!IsNewerLog(alarmLog, clearingLog)) return false;
+            // alarm is older or equal
+            if (!IsOlderOrSameLog(alarmLog, clearingLog)) return false;
             // types 
             if (!alarmLog.IsAlarm || clearingLog.IsAlarm) return false;
             // logs present
@@ -80,6 +84,48 @@
             return true;
         }
 
+        #region Batch methods
+
+        /// <summary>
+        /// Alarms that are still standing after the last log of the batch, in Oid order. Of identical
+        /// alarms without a clearing log between them only the oldest is returned. An alarm raised
+        /// again after it was cleared is standing, and so is any alarm that has no clearing number in
+        /// the map. The batch may come in any order; null entries are skipped.
+        /// </summary>
+        public IEnumerable<dbLogEntry> GetStandingAlarmLogs(IEnumerable<dbLogEntry> logs)
+        {
+            return CollectStandingAlarmLogs(logs);
+        }
+
+        /// <summary>
+        /// Alarms of the batch that were standing when the clearing log came in and that it ended.
+        /// Empty when the log is not a clearing log or when earlier logs had cleared everything. The
+        /// clearing log itself may be part of the batch.
+        /// </summary>
+        public IEnumerable<dbLogEntry> GetClearedAlarmLogs(dbLogEntry clearingLog, IEnumerable<dbLogEntry> logs)
+        {
+            if (!IsClearingLog(clearingLog)) return new List<dbLogEntry>();
+            // the clearing log must not clear its own alarms before they are collected
+            var precedingLogs = logs.Where(log =>
+                                           IsNotNull(log)
+                                           && IsOlderOrSameLog(log, clearingLog)
+                                           && (log.IsAlarm || log.Oid != clearingLog.Oid));
+            return CollectStandingAlarmLogs(precedingLogs).Where(alarmLog =>
+                                                                 IsClearingSpecifiedAlarmLog(alarmLog, clearingLog)
+                                                                 ).ToList();
+        }
+
+        /// <summary>
+        /// The first log of the batch, in Oid order, that clears the alarm. Null when the alarm is
+        /// not cleared within the batch.
+        /// </summary>
+        public dbLogEntry FindClearingLog(dbLogEntry alarmLog, IEnumerable<dbLogEntry> logs)
+        {
+            return InLogOrder(logs).FirstOrDefault(log => IsClearingSpecifiedAlarmLog(alarmLog, log));
+        }
+
+        #endregion
+
         #region Interface methods
 
         public IEnumerable<PollingLogNumber> GetClearableAlarmLogNumbers(PollingLogNumber clearingLogNumber)
@@ -98,6 +144,48 @@
         #region Private helper methods
 
         //
+        // Batch checks
+        //
+        /// <summary>
+        /// Walks the logs from old to new and keeps the alarms that are standing. 
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        private List<dbLogEntry> CollectStandingAlarmLogs(IEnumerable<dbLogEntry> logs)
+        {
+            var standingAlarmLogs = new List<dbLogEntry>();
+            foreach (var log in InLogOrder(logs))
+            {
+                if (log.IsAlarm)
+                {
+                    // a repeat of an alarm that is still standing adds nothing
+                    if (!standingAlarmLogs.Any(alarmLog => IsIdenticalAlarmLog(alarmLog, log)))
+                    {
+                        standingAlarmLogs.Add(log);
+                    }
+                }
+                else if (IsClearingLog(log))
+                {
+                    // one clearing log may end several alarms
+                    standingAlarmLogs.RemoveAll(alarmLog => IsClearingSpecifiedAlarmLog(alarmLog, log));
+                }
+            }
+            return standingAlarmLogs;
+        }
+        /// <summary>
+        /// Defined logs from old to new. 
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        private static IEnumerable<dbLogEntry> InLogOrder(IEnumerable<dbLogEntry> logs)
+        {
+            // An alarm goes before its clearing log on equal Oid values, as in the pair check.
+            return logs.Where(log => IsNotNull(log))
+                       .OrderBy(log => log.Oid)
+                       .ThenBy(log => log.IsAlarm ? 0 : 1);
+        }
+
+        //
         // Extended checks
         //
         /// <summary>
@@ -125,9 +213,8 @@
         /// <param name="logA"></param>
         /// <param name="logB"></param>
         /// <returns></returns>
-        private static bool IsNewerLog(dbLogEntry logA, dbLogEntry logB)
-        {
-            // A lower or equal Oid passes, whatever the method name suggests.
+        private static bool IsOlderOrSameLog(dbLogEntry logA, dbLogEntry logB)
+        {
             return logA.Oid <= logB.Oid;
         }
         /// <summary>
